Skill ids are grouped by number range, but that grouping exists only in comments. Code that wants to know whether a skill is, say, a crystal skill or a boss skill has to repeat the numeric bounds itself, and some range headings do not even say what their range is for. We want to be able to ask any skill id which group it belongs to, and whether it is a crystal skill at all. None, Invalid and ids outside the documented ranges should count as ungrouped. Existing names and numbers must stay the same, and every range heading should state its meaning.

The header comment of this enum makes a real promise: a value's range, not its place in the declaration, tells its group. Nothing in code keeps that promise. SkillType is a plain enum, so a caller that holds a value and wants its group has only the number and the comment to go on. It must cast to int and write the bounds out by hand, and each such place becomes its own private copy of the numbering scheme.

The written record is also incomplete. The headings for 4200 and 4300 carry a description, while 1400, 2400, 4100 and 4400 are bare numbers. Someone adding a skill near Warp or Mimic has to infer from the neighbours what the range is meant to hold. If I am going to give the groups names in code, the headings should say the same thing, otherwise there would be two half-documented versions of one scheme.

I want the grouping to live beside the ids, because the ids are what define it. A second enum, SkillTypeGroup, names the ranges, and an extension method, GetGroup, turns a SkillType into one of them. Each group's value is simply the id divided by a hundred, so Recovery is 11 and Explosion is 64. That keeps the link between the two enums visible: anyone who reads 44 next to EnemySpecial can find the 4400 heading without a lookup table.

The obvious alternative is a switch over the SkillType members themselves, one case per skill. I reject it because the header says the range decides, so a list of members would be a second source of truth. Each new skill would need an extra line there, and a forgotten one would silently come out ungrouped. With the range as the rule, a new id such as a further 44xx skill is classified the moment it is declared.

Grouping by the thousands digit alone would be simpler still, but it is too coarse. The 4xxx block holds enemy, boss and event skills together, and 2xxx mixes room-wide effects with reading and upgrade ones. The headings already divide at the hundreds, so that is the level to name. The one question that does naturally span a whole thousand is whether a skill is a crystal skill, and for that I add IsCrystal, which accepts the four crystal groups and nothing else.

Two values show the difference. Warp is 1400. Today a caller can learn only that number, and the heading above it says nothing more. With the new method, 1400 / 100 is 14, which is MovementAndEquipment, and IsCrystal answers false. TennenNoKaisyo is 5413 and sits at the very end of the declaration, right after slime and crystal ids in mixed order. Its place says nothing, but 5413 / 100 is 54, so GetGroup returns CrystalEffect and IsCrystal answers true.

Ungrouped values need care. TrapMaster reports SkillType.Invalid when a trap has no skill, so a negative value is an ordinary input and not a mistake. Integer division in C# truncates toward zero, so -1 / 100 is 0, the same quotient that None gives. Zero matches no listed case and falls to the default, which returns SkillTypeGroup.None. Both ways of saying that there is no skill therefore lead to one answer, without a special test for either of them.

The same property casts the skill's numeric id straight to SkillType, so a value with no declared name can also turn up. An enum cast does not check anything. I let the range decide there too: 1202 is unnamed but lies among the attack ids, and GetGroup returns Attack for it. Whether an id is actually implemented is a separate question, and the group should not pretend to answer it. The method comment says so, to keep anyone from using it as a validity check.

A bare cast to SkillTypeGroup would not be enough. An id such as 2300 would become the value 23, which has no name and which callers could not sensibly handle. So the method lists the known groups and hands back the cast value only for those, with everything else becoming None. The price is that a brand new range needs both a member and a case, and the header now says that plainly. I prefer that to Enum.IsDefined, which relies on reflection and boxes its argument for a lookup this small.

Aliases need no treatment of their own. The header notes that the last entries add alias names, and in C# an alias is the same value under another name, so both names must give the same group. It does mean the group describes the id and not the intent behind the name a caller chose. That is consistent with the rule the header states, and it is the only thing a number could support anyway.

One range resists a clean name. 2400 starts with IdentifyItem, but EnemyTransformation and DisplayMinimap follow directly, so it is a mixed bag. I call it ReadingAndUpgrade, after the wording of the header, and record on the member that it also contains effects on a whole room, such as DeepSleepInRoom. Without that remark a reader could reasonably assume that RoomWide finds every room-wide skill, which would be wrong. Moving ids to tidy this up is out of the question.

That last point is the main constraint on the whole change. The numbers come in from skill data through the cast, and probably from saved or served data as well, so no id, name or alias may shift. The factory's switch on SkillType and the item count by SkillType.IdentifyItem keep compiling and behaving as they do, because everything new is a separate type or an extension method. The headings are only comments, so giving them descriptions has no effect at run time.

On naming, I keep SkillType as the prefix of both new types, since a shorter name such as SkillGroup has a higher chance of already meaning something else in this namespace. It still has to be checked that nothing in the program already declares either name. The extension class sits in the same namespace as the enum, so any file that can write SkillType by its simple name through that namespace can call the methods without another using line.

A test should pin the edges of the ranges more than the middle. HealEnemy at 4100 gives EnemyRecovery, Mimic at 4400 gives EnemySpecial, and 4499 still gives EnemySpecial while 4500 gives None. None and Invalid both give SkillTypeGroup.None and are not crystal skills. The most useful single test walks every declared SkillType value and asserts that only those two are ungrouped, because it fails as soon as someone opens a new range and forgets to name it.

@@ -3,7 +3,9 @@
  * statuses and movement or equipment effects; 2xxx room-wide and reading or upgrade effects; 3xxx
  * underfoot and enemy-only skills; 4xxx enemy, boss and event skills; 5xxx crystal effects; 6400
  * explosion. The last entries add alias names and further ids that fall inside these ranges. A
- * value's range, not its place in the declaration, tells its group.
+ * value's range, not its place in the declaration, tells its group. SkillTypeGroup at the foot of
+ * this file names the ranges and GetGroup reads the group from an id, so a new range needs a
+ * member in SkillTypeGroup and a case in GetGroup.
  */
 namespace BrateVo.DotRike
 {
@@ -62,7 +64,7 @@
         TimeBomb = 1315,
         Adversity = 1316,
 
-        // 1400～
+        // 1400～ 移動・装備などへの影響
         Warp = 1400,
         SwapLoc = 1401,
         DowngradeEquippedWeapon = 1402,
@@ -75,7 +77,7 @@
         // 2200～ 範囲状態異常
         DamageInRoom = 2200,
 
-        // 2400～
+        // 2400～ 識別・強化などの効果
         IdentifyItem = 2400,
         EnemyTransformation = 2402,
         DisplayMinimap = 2403,
@@ -114,7 +116,7 @@
         RemoveEquipment = 3405,
         TrapCurse = 3406,
 
-        // 4100～
+        // 4100～ 敵の回復
         HealEnemy = 4100,
 
         // 4200～ ドラゴンシリーズ
@@ -132,7 +134,7 @@
         // 4300～ その他イベント系
         PinkQueenSlime = 4300,
 
-        // 4400～
+        // 4400～ 敵の特殊スキル
         Mimic = 4400,
         StealGold = 4401,
         StealItem = 4402,
@@ -217,4 +219,104 @@
         RantouNoSekiei = 5412,
         TennenNoKaisyo = 5413,
     }
+
+    /// <summary>
+    /// Names for the id ranges of SkillType. Each value is the id divided by 100, so the ids 1100
+    /// to 1199 are group 11.
+    /// </summary>
+    public enum SkillTypeGroup
+    {
+        /// <summary>
+        /// SkillType.None, SkillType.Invalid and every id outside the ranges below.
+        /// </summary>
+        None = 0,
+
+        // 1xxx
+        Recovery = 11,
+        Attack = 12,
+        SingleTargetStatus = 13,
+        MovementAndEquipment = 14,
+
+        // 2xxx
+        RoomWide = 22,
+        /// <summary>
+        /// A mixed range. It also holds effects on a whole room, such as DeepSleepInRoom, so
+        /// RoomWide alone does not find every room-wide skill.
+        /// </summary>
+        ReadingAndUpgrade = 24,
+
+        // 3xxx
+        Underfoot = 32,
+        EnemyOnly = 34,
+
+        // 4xxx
+        EnemyRecovery = 41,
+        Boss = 42,
+        Event = 43,
+        EnemySpecial = 44,
+
+        // 5xxx
+        CrystalRecovery = 51,
+        CrystalAttack = 52,
+        CrystalStatus = 53,
+        CrystalEffect = 54,
+
+        // 6xxx
+        Explosion = 64,
+    }
+
+    public static class SkillTypeGroupExtensions
+    {
+        private const int IdsPerGroup = 100;
+
+        /// <summary>
+        /// Tells the group from the id's range alone. An id that no member takes, such as 1202,
+        /// still reports the group of its range, so this is no test of whether a skill exists.
+        /// </summary>
+        public static SkillTypeGroup GetGroup(this SkillType skillType)
+        {
+            // Invalid (-1) divides to 0 just as None does, and both end in the default case.
+            SkillTypeGroup group = (SkillTypeGroup)((int)skillType / IdsPerGroup);
+            switch (group)
+            {
+                case SkillTypeGroup.Recovery:
+                case SkillTypeGroup.Attack:
+                case SkillTypeGroup.SingleTargetStatus:
+                case SkillTypeGroup.MovementAndEquipment:
+                case SkillTypeGroup.RoomWide:
+                case SkillTypeGroup.ReadingAndUpgrade:
+                case SkillTypeGroup.Underfoot:
+                case SkillTypeGroup.EnemyOnly:
+                case SkillTypeGroup.EnemyRecovery:
+                case SkillTypeGroup.Boss:
+                case SkillTypeGroup.Event:
+                case SkillTypeGroup.EnemySpecial:
+                case SkillTypeGroup.CrystalRecovery:
+                case SkillTypeGroup.CrystalAttack:
+                case SkillTypeGroup.CrystalStatus:
+                case SkillTypeGroup.CrystalEffect:
+                case SkillTypeGroup.Explosion:
+                    return group;
+                default:
+                    return SkillTypeGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a skill of any of the four crystal groups.
+        /// </summary>
+        public static bool IsCrystal(this SkillType skillType)
+        {
+            switch (skillType.GetGroup())
+            {
+                case SkillTypeGroup.CrystalRecovery:
+                case SkillTypeGroup.CrystalAttack:
+                case SkillTypeGroup.CrystalStatus:
+                case SkillTypeGroup.CrystalEffect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
